The code behind the restore command's default description is harder to read than the short text it produces. The wording is spread over a run of appends, and the fixed command type name looks like something computed on each call. Make the shape of the description readable at a glance and make it plain that the name never varies. The command type string and the description must stay exactly as they are today, including spacing.

DefaultDescription produces one short line of text, but it gets there through a StringBuilder and up to five separate appends. To learn what the result looks like, I have to run the appends in my head and notice that the last one, " {0} ", supplies both the space before the object id and the one after it. The comment above tries to make up for this by narrating the steps, and its own example of the trailing space breaks across two lines. The name has a similar problem: getCommandType() reads like a lookup, yet its body returns a single literal, and it needs a comment to say that nothing varies.

A composite format string suits this better, because the whole layout then sits in one literal: "Command: {0}{1} {2} ". The only conditional piece is the object type, so I work that out first as either " - " plus its text or an empty string. Plain concatenation would also do, but the trailing space after the id would again be a small detached literal that is easy to lose. A builder earns its place when text grows in a loop or is passed between methods, and neither happens in this getter. For the name, a private constant says outright what the method's comment has to explain, and both properties can read it directly.

Take an object type whose text is IODevice and an object id of 42. The present code appends "Command: ", the name, " - ", "IODevice" and " 42 ", giving "Command: TransactionProvider_Restore - IODevice 42 " with a trailing space. The format string receives the name, " - IODevice" and 42, and gives the same characters. If the object type's text were empty, both forms give "Command: TransactionProvider_Restore 42 ", with a single space before the id. That second case is probably unreachable if the type is an enum, but the present code guards it, so I keep the guard instead of resting on an assumption about the type.

The id goes through string.Format with no explicit provider, just as AppendFormat has none today, so it is formatted under the same culture rules. The object type's text is passed as an argument and never becomes part of the format string, so braces in it would not be interpreted. ObjectType.ToString() is called once and held in a local instead of being called twice. A constant adds no instance state, so it has no effect on how a command serializes. StringBuilder is probably still used elsewhere in the class, so I leave the imports alone.

A test should pin the full description for a known type and id, compared as an exact string so that the trailing space counts, and check that CommandTypeString is "TransactionProvider_Restore". Both assertions should hold equally before and after this work, since no caller is meant to notice any difference.

@@ -73,7 +73,7 @@
 		[DoNotLog]
         public override string CommandTypeString
         {
-            get { return getCommandType(); }
+            get { return RestoreTypeName; }
         }
         
         [DoNotLog]
@@ -81,31 +81,18 @@
         {
             get
             {
-                // Builds 'Command: TransactionProvider_Restore', then ' - ' and the object type
-                // when its text is non-empty, then the object id between spaces, for example ' 42
-                // '.
-                StringBuilder builder = new StringBuilder();
-                builder.Append("Command: ");
-                builder.Append(getCommandType());
-                if (ObjectType.ToString().Length > 0)
-                {
-                    builder.Append(" - ");
-                    builder.Append(ObjectType.ToString());
-                }
+                // For example 'Command: TransactionProvider_Restore - IODevice 42 '. The ' - ' and
+                // the object type are left out when the type has no text.
+                string objectType = ObjectType.ToString();
+                string typeSuffix = objectType.Length > 0 ? " - " + objectType : string.Empty;
 
-                builder.AppendFormat(" {0} ", ObjectId);
-                return builder.ToString();
+                return string.Format("Command: {0}{1} {2} ", RestoreTypeName, typeSuffix, ObjectId);
             }
         }
 		#endregion
 		
-		// Private methods
+		// Private constants
 
-        private static string getCommandType()
-        {
-			// Returns the same name for every instance; nothing here varies with the object id or
-			// any state.
-			return "TransactionProvider_Restore";
-		}
+		private const string RestoreTypeName = "TransactionProvider_Restore";
 	}
 }
